A card always reports a click on one of its modules as a module click. The card itself can only be clicked where no module lies under the mouse, so on a card that is densely filled with modules there is little or nothing left to hit. A view that only cares about whole cards has no way to ask for that. Let a host choose, for a single card or for all the cards it contains at once, that clicks anywhere on a card count as card clicks. Views that choose nothing must keep today's behaviour.

The control decides between a module click and a card click from one value, moduleRect, which GetModuleRect takes from the element under the mouse. As the file's opening comment says, an element that carries a UC_ModuleRectViewModel makes it a module click with that module's numbers, and anything else makes it a card click. Nothing else feeds into that decision, and neither the card nor its host can influence it.

That works well when the user wants to pick out a module, but it makes the card hard to reach when the modules cover it. The only way to get RectengClickType.ScanBDClick is to find a spot where no module is hit. A view that wants to select or configure whole cards therefore depends on how much bare area the layout happens to leave, which is a poor thing to rest a selection on.

A host could try to repair this in its own handler by treating a module click as a card click. It would have to repeat that translation in every handler, and each one would have to remember to ignore the module part of the RectengInfo. The control already owns the distinction, so I prefer to let it produce the right kind of click from the start. Handlers then see an ordinary card click and need no special case.

The switch is a boolean, IsModuleClickEnabled, and its default is true. Its form matters more than its value. RectengClickRoutedEvent bubbles so that an ancestor can handle the clicks of many cards, and BaseTopology does attach and detach its handler through AddHandler and RemoveHandler with that event. The element that listens is thus often not the card, and it is the listener that knows whether modules matter. A plain dependency property would have to be set on each card or through a style. Registering it as an attached property with FrameworkPropertyMetadataOptions.Inherits lets the host set it once on itself, and the value flows down the tree to the cards just as the clicks flow up.

I considered holding a modifier key to mean the whole card, but that leaves the decision to the user on every click and hides it from anyone who is not told. I also considered turning off hit testing on the modules. That would probably cost them their tooltips and hover effects too, and it would reach into markup that has nothing to do with how a click is reported. A property read at click time avoids both.

In the handler the change is small: moduleRect becomes the result of GetModuleRect(e) when IsModuleClickEnabled is true, and null otherwise. Null is already the value that leads to the card branch, so no third path is needed. That branch sets only the click type, so a click on a module with the option off yields the same kind of information as a click on bare card area. SenderIndex and the rest of the RectengInfo are still filled from the card as before.

Take a card whose SenderIndex is 0 and a click that lands on one of its modules. Under the present lines GetModuleRect returns that module's view model, moduleRect is not null, and a module click goes out. Under the new lines the default of true gives the same result. With the value false on the card or on an ancestor, moduleRect is null and the click goes out as ScanBDClick, still with SenderIndex 0. A click on bare area of the same card gives null from GetModuleRect today, so it is ScanBDClick in every case, whatever the option says.

Inheritance brings a few cases worth stating. A value set directly on a card wins over the one it inherits, so a host can turn module clicks off for the whole view and leave them on for one card. The value is read on each click, so switching it at run time takes effect with the next click and nothing has to be rebuilt. The handler reads it from the card and not from the element that was hit, so setting it on an element inside a card does nothing. I accept that, because the choice belongs to the card or its host.

Since the property is attached, it needs the static pair GetIsModuleClickEnabled and SetIsModuleClickEnabled so that XAML can place it on any ancestor. I also add an ordinary instance property for code that holds a card and for the handler itself. The opening comment describes the rule for choosing the kind of click and would become incomplete, so it has to mention the option, and the description of the routed event should say what the option does to the clicks it carries. The event's name, routing and handler type stay as they are, so existing subscriptions keep working.

A test should run on an STA thread and pin the default first: a click on a module with nothing set still gives a module click. Next it should set false on a parent panel and expect ScanBDClick for the same click, with no module information on the RectengInfo. A third case sets false on the parent and true on the card and expects the module click back. A last one checks that bare area gives ScanBDClick with either value.

@@ -2,8 +2,9 @@
  * Code-behind for a card rectangle control. On a left click whose DataContext is a
  * UC_ModuleRetangleViewModel, it builds a RectengInfo from that card's indices and size and raises
  * the bubbling RectengClick routed event. If the element under the mouse carries a
- * UC_ModuleRectViewModel, the click is reported as a module click with that module's numbers;
- * otherwise it is reported as a card click.
+ * UC_ModuleRectViewModel and IsModuleClickEnabled is true, the click is reported as a module click
+ * with that module's numbers; otherwise it is reported as a card click. IsModuleClickEnabled is
+ * true by default and can be set on the control itself or on any ancestor of it.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,9 @@
                 RectengClickRoutedEventArgs clickArg = new RectengClickRoutedEventArgs(UC_ModuleRetangle.RectengClickRoutedEvent, this);
                 // Looks at the innermost element hit rather than this control, because a module
                 // item's inherited DataContext is what tells a module click from a card click.
-                var moduleRect = GetModuleRect(e);
+                // With module clicks turned off the module is not looked up at all, so the click
+                // takes the same path as one on the bare area of the card.
+                var moduleRect = this.IsModuleClickEnabled ? GetModuleRect(e) : null;
                 RectengInfo info = new RectengInfo()
                 {
                     SenderIndex = senderModel.SenderIndex,
@@ -56,6 +59,8 @@
                 }
                 else
                 {
+                    // Also reached for a click on a module while IsModuleClickEnabled is false.
+                    // ModelRectengInfo is left unset in both cases.
                     info.ClickType = RectengClickType.ScanBDClick;
                 }
 
@@ -74,6 +79,16 @@
             return clickSource?.DataContext as UC_ModuleRectViewModel;
         }
 
+        /// <summary>
+        /// Whether a click on a module is reported as a module click. When false, a click anywhere
+        /// on the card is reported as a card click. A value set here wins over an inherited one.
+        /// </summary>
+        public bool IsModuleClickEnabled
+        {
+            get { return GetIsModuleClickEnabled(this); }
+            set { SetIsModuleClickEnabled(this, value); }
+        }
+
         public UC_ModuleRetangle()
         {
             InitializeComponent();
@@ -82,8 +97,33 @@
         /// <summary>
         /// Registered once for the type with Bubble routing, so ancestors of the control can handle
         /// the click. Handlers must match EventHandler&lt;RectengClickRoutedEventArgs&gt;.
+        /// While IsModuleClickEnabled is false for a card, all its clicks have the type ScanBDClick.
         /// </summary>
         public static readonly RoutedEvent RectengClickRoutedEvent = EventManager.RegisterRoutedEvent(
        "RectengClick", RoutingStrategy.Bubble, typeof(EventHandler<RectengClickRoutedEventArgs>), typeof(UC_ModuleRetangle));
+
+        /// <summary>
+        /// Attached and inheritable, so a host that handles the bubbling click can set it once on
+        /// itself for all the cards it contains. The default is true.
+        /// </summary>
+        public static readonly DependencyProperty IsModuleClickEnabledProperty = DependencyProperty.RegisterAttached(
+       "IsModuleClickEnabled", typeof(bool), typeof(UC_ModuleRetangle),
+       new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Gets the value in effect on the element, whether set there or inherited.
+        /// </summary>
+        public static bool GetIsModuleClickEnabled(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsModuleClickEnabledProperty);
+        }
+
+        /// <summary>
+        /// Sets the value on a card, or on an ancestor whose cards are to inherit it.
+        /// </summary>
+        public static void SetIsModuleClickEnabled(DependencyObject element, bool value)
+        {
+            element.SetValue(IsModuleClickEnabledProperty, value);
+        }
     }
 }
